The difficulty signboard lets delayed work from an earlier request disturb a later one. Showing the unlock effect again while one is still playing cuts the second effect short, runs its callback early, and then hits a null reference. A short fade still pending makes the board visible before a newer, longer fade is due. Two quick taps skip the middle level and swap the sprites too soon after the second tap. Each tap should show its own level 0.2 s later, and an overtaken fade, redraw or unlock effect must never affect the newer one. Existing calls and delays stay as they are.

The signboard leans on Util.SetTimeout for three things: swapping sprites after a tap, bringing sprites back from transparent, and ending the unlock effect. In each case the delayed closure is launched and forgotten. When it runs, it acts on whatever the fields hold at that moment, with no idea whether the request that started it still matters. One request at a time works; overlapping requests do not.

The unlock effect is the worst of the three. ShowUnlockEffect stores the callback, destroys any live effect, spawns a new one and schedules a cleanup 1.5 s later. A second call one second into the first destroys the first effect correctly, but the first cleanup is still waiting. At 1.5 s it destroys the second effect after only half a second on screen and runs the second caller's callback. At 2.5 s the second cleanup calls SetActive on a field that is now null, and that throws.

The fades have a quieter version of the same fault. Init and ChangeKanbanLevel both set alpha to 0 and schedule a return to 1, and ChangeKanbanLevel lets its caller choose the wait. Say one call uses 0.2 and another arrives 0.1 s later with a wait of 1.0. The second expects the sprites back at 1.1 s, yet the first closure makes them opaque at 0.2 s. The opposite order is harmless, because the late closure only sets alpha to 1 on sprites that are already opaque.

Taps suffer differently. OnTouch schedules SetImage, which reads m_Level when it runs and not when the tap happened. Starting at level 1 with at least three playable levels, taps at 0 s and 0.15 s leave m_Level at 3. The first redraw at 0.2 s therefore draws level 3, only 0.05 s after the second tap, and level 2 never appears. The redraw at 0.35 s then repeats level 3. With the level remembered per tap, the board shows 2 at 0.2 s and 3 at 0.35 s.

The common cause is that a delayed closure carries no identity. I give each kind of delayed work a running number: a request takes the next number, its closure keeps it, and on arrival the closure compares it with the field. An overtaken closure returns without touching anything. The three kinds need separate numbers, because a tap has no reason to cancel a fade, and neither has any business ending an unlock effect.

Counting the delays down in Update is the obvious alternative, since the class already runs its appeal timer there. I decide against it because Init can deactivate this very object, and Update does not run on an inactive object. An unlock callback that is due while the button is hidden would then wait until the button comes back, or never arrive. Coroutines on this component stop on deactivation too. Keeping Util.SetTimeout leaves the source of time as it is and changes only whether a late arrival may act.

For fades the rule is simple: the newest call wins. Init and ChangeKanbanLevel contain the same two-branch block apart from the delay, so I move it into one helper that takes the animation flag and the wait. The number goes up even when no animation is wanted, so an instant display also retires a pending fade. In the example above, the closure due at 0.2 s holds an old number and does nothing, and the one due at 1.1 s restores the alpha.

Redraws need a slightly different rule. If each tap cancelled the one before it, somebody tapping faster than once every 0.2 s would see the board frozen until they stopped. So taps must not cancel each other; each has to draw its own level at its own time. What must never happen is an older level being drawn over a newer one.

That risk is real once the level is captured. Today a late redraw reads m_Level, so it always lands on the current value. With captured levels, two timeouts falling due in one slow frame could probably run in either order, and drawing 3 and then 2 would leave the board wrong until the next change. I therefore record the number of the request the board currently shows, and a delayed redraw returns when its own number is lower than that.

SetImage is public and takes no argument, so it stays exactly that: draw the current level now. It takes a fresh number and marks it as drawn, which drops every tap redraw still waiting. Init and ChangeKanbanLevel already go through SetImage, so a level set from outside cannot be overwritten by an earlier tap. For example, a tap to level 2 at 0 s followed by ChangeKanbanLevel with 3 at 0.1 s shows 3 at once, and the redraw due at 0.2 s is ignored. The sprite assignment itself moves into a private method that takes the level, with the same index arithmetic, level 4 case and star comparison.

For the unlock effect I keep the existing contract that a later call replaces the stored callback. Repeating the call one second in now gives the second effect its full 1.5 s, until 2.5 s, and its callback runs once at that point. The first callback is dropped, as it already is today. Queueing effects or invoking both callbacks would be a new behaviour that nothing here asks for. A callback that itself starts another unlock effect is still safe, because the field is cleared before the callback runs.

Callers keep their signatures, and the 0.2 s default of waitTime stays. The coop stage list copies SelectedLevel into its stage, so I am careful not to delay the level itself: OnTouch still passes m_Level to the list view immediately, and only the drawing waits. What callers can notice is the timing of overlapping requests, plus the middle level now appearing between quick taps. A single request behaves as before.

One boundary I leave alone is the single-level path in Init. Pending work is not retired there, because dropping a waiting fade at that point could leave the sprites transparent if something later reactivates the object without a full Init. Letting the old fade finish is harmless on a hidden button. The numbers never need resetting either: they only grow, and a plain int is ample for taps and display changes.

Tests should pin down the overlaps. Two unlock calls one second apart should yield one surviving effect, one invocation of the second callback at 2.5 s and no exception. A 0.2 s fade followed by a 1.0 s fade should stay transparent until the second is due. Two taps 0.15 s apart should show both levels in order, and should still end on the newer one when the two timeouts fire in reverse. A tap followed by ChangeKanbanLevel should keep the outside level. A lone tap, fade and unlock effect should keep their current 0.2 s and 1.5 s timing.

@@ -3,9 +3,11 @@
  * play, and redraws its board, label and star sprites for the current level. Init receives the
  * list view, clamps the starting level, sets the sprites and starts a random appeal timer. If only
  * one level exists, Init hides the button and moves the quest title instead. Each tap advances the
- * level with wraparound, reports it to QuestListView and redraws 0.2 s later, while
- * ChangeKanbanLevel sets a level from outside. Update fires a one-shot change trigger after each
- * change and an "Appeal" trigger when the timer runs out while the animator is idle.
+ * level with wraparound, reports it to QuestListView and redraws that tap's own level 0.2 s later,
+ * while ChangeKanbanLevel sets a level from outside. A delayed redraw, fade or unlock-effect
+ * cleanup that a newer request has overtaken does nothing when its timeout arrives. Update fires a
+ * one-shot change trigger after each change and an "Appeal" trigger when the timer runs out while
+ * the animator is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         private GameObject m_UnlockEffect;
         // 解放エフェクト終了時にコールされる
         private System.Action m_EndCallback;
+        /// <summary>
+        /// Number of the newest unlock-effect request. A timeout that carries an older number
+        /// leaves the effect and the callback to the newer request.
+        /// </summary>
+        private int m_UnlockRequest;
 
         /// <summary>
         /// Set only by Init, after the single-level early return; OnTouch calls ChangeLevel on it,
@@ -67,7 +74,20 @@
         // 現在選択している難度
         private int m_Level;
         /// <summary>
-        /// Levels are 1-based; SetImage turns a level into a sprite-list index by subtracting one.
+        /// Number of the newest redraw request, whether it draws at once or after a delay.
+        /// </summary>
+        private int m_RedrawRequest;
+        /// <summary>
+        /// Number of the redraw request the board currently shows. Delayed redraws with a lower
+        /// number are out of date and are skipped.
+        /// </summary>
+        private int m_DrawnRequest;
+        /// <summary>
+        /// Number of the newest ShowKanban call; only that call may make the sprites opaque again.
+        /// </summary>
+        private int m_FadeRequest;
+        /// <summary>
+        /// Levels are 1-based; DrawLevel turns a level into a sprite-list index by subtracting one.
         /// </summary>
         private readonly int LEVEL_MIN = 1;     // 最低難度
         // ユーザーがプレイ出来る最大難度（QuestListViewから渡す）
@@ -160,19 +180,9 @@
             // アピールタイマーをセット
             SetTimer();
 
-            if( isAnim )
-            {
-                // アニメさせる場合は色を透明にして少し後に不透明に戻す
-                SetAlpaColor( 0f );
-                // Fade-in: all sprites go transparent at once and become opaque again 0.2 s later
-                // via Util.SetTimeout.
-                Util.SetTimeout( () => { SetAlpaColor( 1f ); }, 0.2f );
-            }
-            else
-            {
-                // アニメしない場合はそのまま表示
-                SetAlpaColor( 1f );
-            }
+            // With animation, all sprites go transparent at once and become opaque again 0.2 s
+            // later; without it they are simply opaque.
+            ShowKanban( isAnim, 0.2f );
             // Setting the flag lets the next Update fire the change animation; when it is false,
             // no trigger is fired.
             m_IsAnim = isAnim;
@@ -180,6 +190,38 @@
         }
 
         /// <summary>
+        /// アニメの有無に合わせて看板を表示する
+        /// Only the newest call decides when the sprites come back. Example: a 0.2 s fade followed
+        /// 0.1 s later by a 1.0 s fade stays transparent until the second one is due.
+        /// </summary>
+        private void ShowKanban( bool isAnim, float waitTime )
+        {
+            // Taking a new number retires a fade that is still waiting, whichever branch runs
+            // below.
+            int request = ++m_FadeRequest;
+
+            if( !isAnim )
+            {
+                // アニメしない場合はそのまま表示
+                SetAlpaColor( 1f );
+                return;
+            }
+
+            // アニメさせる場合は色を透明にして少し後に不透明に戻す
+            SetAlpaColor( 0f );
+            Util.SetTimeout( () =>
+            {
+                // 新しい表示要求がある場合は、そちらのタイミングに任せる
+                if( request != m_FadeRequest )
+                {
+                    return;
+                }
+
+                SetAlpaColor( 1f );
+            }, waitTime );
+        }
+
+        /// <summary>
         /// Keeps each renderer's RGB and replaces only alpha, across the board, label, difficulty
         /// text and both star lists.
         /// </summary>
@@ -206,9 +248,9 @@
             // The level is advanced before ChangeLevel, so the list view receives the new value.
             SetNextLevel();
             m_QuestListView.ChangeLevel( m_Level );
-            // The sprites keep showing the old level for 0.2 s before SetImage swaps them, while
-            // the change trigger fires on the next Update.
-            Util.SetTimeout( () => { SetImage(); }, 0.2f );
+            // The sprites keep showing the old level for 0.2 s before this tap's level replaces
+            // it, while the change trigger fires on the next Update.
+            DrawLevelLater( m_Level, 0.2f );
             SetTimer();
             m_IsAnim = true;
         }
@@ -225,19 +267,51 @@
         }
 
         /// <summary>
+        /// 現在の難度の画像をすぐにセットする
+        /// Delayed redraws that are still waiting are older than this one, so they are skipped.
+        /// </summary>
+        public void SetImage()
+        {
+            m_DrawnRequest = ++m_RedrawRequest;
+            DrawLevel( m_Level );
+        }
+
+        /// <summary>
+        /// 指定した難度の画像をwaitTime秒後にセットする
+        /// Delayed redraws do not cancel each other, so quick taps show every level in turn.
+        /// </summary>
+        private void DrawLevelLater( int level, float waitTime )
+        {
+            int request = ++m_RedrawRequest;
+
+            Util.SetTimeout( () =>
+            {
+                // Something newer is already on the board, e.g. a level set from outside, or a
+                // later tap whose timeout ran first in the same frame.
+                if( request < m_DrawnRequest )
+                {
+                    return;
+                }
+
+                m_DrawnRequest = request;
+                DrawLevel( level );
+            }, waitTime );
+        }
+
+        /// <summary>
         /// 難度・看板の星・看板の文字など、難度に応じて切り替わる画像を合わせてセットする
         /// </summary>
-        public void SetImage()
+        private void DrawLevel( int level )
         {
             // Level 1 maps to index 0, so the board and label sprite lists need at least as many
             // entries as the highest level used.
-            int index = m_Level - 1;
+            int index = level - 1;
 
             m_Kanban.sprite = m_KanbanSpriteList[ index ];
             m_Font.sprite = m_FontSpriteList[ index ];
 
             // 絶級であるかどうか
-            if( m_Level == 4 )
+            if( level == 4 )
             {
                 // リストのStarを調べてスプライトを差し替える
                 for( int i = 0; i<m_AmazingStarList.Count; i++ )
@@ -264,7 +338,7 @@
                 for( int j = 0; j<m_StarList.Count; j++ )
                 {
                     // インデックスは0開始なので、難度数未満なら星ありにする
-                    if( j < m_Level )
+                    if( j < level )
                     {
                         // Example: at level 2 with four star renderers, j = 0 and 1 get the filled
                         // sprite [0], and j = 2 and 3 get the empty sprite [1].
@@ -346,16 +420,9 @@
             SetImage();
             SetTimer();
 
-            if( isAnim )
-            {
-                SetAlpaColor( 0f );
-                // The waitTime default of 0.2 s matches the fade delay Init uses.
-                Util.SetTimeout( () => { SetAlpaColor( 1f ); }, waitTime );
-            }
-            else
-            {
-                SetAlpaColor( 1f );
-            }
+            // The waitTime default of 0.2 s matches the fade delay Init uses. A fade left over
+            // from an earlier call no longer applies once this one starts.
+            ShowKanban( isAnim, waitTime );
             m_IsAnim = isAnim;
         }
 
@@ -364,8 +431,11 @@
         /// </summary>
         public void ShowUnlockEffect( System.Action endCallback )
         {
-            // Stored in a field, so a later call replaces the callback that the pending timeout
-            // will invoke.
+            // The timeout at the end compares this number with the field to see whether its effect
+            // is still the newest one.
+            int request = ++m_UnlockRequest;
+            // Stored in a field, so a later call replaces the callback of an effect that is still
+            // playing, and only the newest callback is invoked.
             m_EndCallback = endCallback;
 
             // Any previous effect is destroyed first, so repeated calls don't stack effects.
@@ -385,10 +455,17 @@
 
             App.PlaySound( "QUEST_MAP_BUTTON_UNLOCK", 1f, false );
 
-            // After 1.5 s the effect held in the field is hidden and destroyed, the field is
-            // cleared, and the stored callback runs if it is not null.
+            // After 1.5 s, unless a newer effect has taken over, the effect held in the field is
+            // hidden and destroyed, the field is cleared, and the stored callback runs if it is
+            // not null.
             Util.SetTimeout( 1.5f, () =>
             {
+                // 新しいエフェクトが再生中の場合は、そちらの終了処理に任せる
+                if( request != m_UnlockRequest )
+                {
+                    return;
+                }
+
                 m_UnlockEffect.SetActive( false );
                 Destroy( m_UnlockEffect );
                 m_UnlockEffect = null;
